When a skeleton hands over to its ragdoll, the drawn angle of a part snaps straight to the physics body, and the starting angle supplied for the blend is ignored. The angle should ease over together with the position, so the switch shows no visible jump.

The class comment promises that the switch from animation to physics does not jump, and says that setting the four blendingFromSkeleton fields starts a blend. The angle does not keep that promise. The last statement of the update assigns ZAngle + angleOffset to the texture on every frame, whatever blendingFromSkeletonInterpolation says, so blendingFromSkeletonAngle has no influence on what is drawn. SkeletonRagdoll does fill that field when it creates a part, with the same angle it passes as the offset.

I keep ZAngle + angleOffset as the target and, while the interpolation is below 1, add back a shrinking share of the difference to the skeleton angle. The share follows a cosine curve, because the position goes through a cosine interpolation and the two should settle together. I compute it with Math.Cos, since I only know Matf.CosineInterpolate to be used with vectors here. Working from the target means a finished blend assigns the plain sum, with no rounding left over from the interpolation.

Take a skeleton angle of 0.2, a ZAngle of 0.9 and an offset of 0.1. Today the texture is drawn at 1.0 even with the interpolation at 0. With the blend it is drawn at 0.2 there, at about 0.6 when the interpolation is 0.5, and at 1.0 once it reaches 1. If ZAngle is 0 and both the skeleton angle and the offset are 0.1, the first frame is 0.1 either way. A test should pin down the start, the midpoint and the end, and also that ZAngle itself is untouched.

The difference is taken as it stands, so angles a full turn apart would sweep through that turn. Wrapping would require settling the angle unit first, and I prefer not to guess it. Any code that restarts a blend on an existing part now has to supply a current skeleton angle as well; SkeletonRagdoll probably does, but that still has to be checked. The class comment should mention the angle too.

@@ -2,8 +2,9 @@
  * Represents one textured physics body of a SkeletonRagdoll and keeps its drawn texture in step
  * with that body. Each Update runs the base update first. While blendingFromSkeletonInterpolation
  * is below 1, it then draws the texture between a drifting skeleton position and the body's real
- * Position, so the switch from animation to physics does not jump. Setting the four
- * blendingFromSkeleton fields, with interpolation at 0, starts a blend.
+ * Position, and turns it from blendingFromSkeletonAngle to the body's drawn angle, so the switch
+ * from animation to physics does not jump. Setting the four blendingFromSkeleton fields, with
+ * interpolation at 0, starts a blend.
  */
 using System;
 using System.Linq;
@@ -93,7 +94,16 @@
             }
 
             // angleOffset rotates only the drawn texture; the body's ZAngle is left unchanged.
-            ShaderTextureObj.Angle = ZAngle + angleOffset;
+            float drawnAngle = ZAngle + angleOffset;
+            if (blendingFromSkeletonInterpolation < 1.0f)
+            {
+                // Share of the skeleton angle still shown: 1 at the start of the blend, 0 at its
+                // end, on a cosine curve like the position.
+                float skeletonShare = (1f + (float)Math.Cos(Math.PI * blendingFromSkeletonInterpolation)) * 0.5f;
+                drawnAngle += (blendingFromSkeletonAngle - drawnAngle) * skeletonShare;
+            }
+
+            ShaderTextureObj.Angle = drawnAngle;
         }
 
         public bool ReverseGravity
